The operations that change data mappings repeat themselves. Adding and saving a mapping each carry their own copy of the same conflict condition and save steps, differing only in whether the mapping's own ID is left out. Deleting one mapping, deleting a process's mappings and resetting them each spell out the same message, change, message sequence. A correction to one copy can easily miss the others. Each rule should exist once, so that adding and saving cannot drift apart. Nothing should change for callers: same messages in the same order, same conflict results, same return values.

The add and save operations for data mappings are near twins. Each announces MSG_MappingSave, asks GetDataMapping for rows in the same process that already hold the source ID or the target ID, and saves only when the count is not above zero. The one real difference is at the end of the where clause: SAVE_DataMapping appends a test on map_id, so that a mapping does not collide with itself. That difference sits at the far end of a very long line, so a reader has to compare two long expressions to find it.

The cost is in maintenance. The rule for what counts as a conflict is written out twice, including the conversion and escaping of both IDs. If someone changes the condition for adding and forgets saving, a mapping could be refused by one operation and accepted by the other, and nothing in the code would point to the mismatch. The same holds on a smaller scale for DELETE_DataMappings_ByProcessId, DELETE_DataMapping and RESET_DataMappings_ByProcessId: each formats a start message with an ID, calls the database wrapper, and formats a finished message with the same ID.

For add and save I let the body that ADD_DataMapping has today become a private method, SaveUniqueDataMapping, with a flag saying whether the mapping's own ID is excluded. The two public methods keep their signatures and become one-line calls, false for adding and true for saving. I build the common clause first and append the map_id condition only when the flag is set. I considered letting ADD_DataMapping simply call SAVE_DataMapping, but that would put the map_id test into the add query too. If a caller adds an object that already carries the ID of a stored mapping in the same process and shares its source or target ID, today's add refuses it, while the save condition would ignore that row. So the difference has to stay explicit.

I also prefer a flag to passing in a ready-made piece of SQL. With a string argument, SAVE_DataMapping would have to read DataMapping.ID before the shared method sends its first message, so a null mapping would fail before MSG_MappingSave rather than after it. With the flag, the message still goes out first and the object is read afterwards, as now. It also keeps every column name of the condition in one method.

Take a mapping with ID 12 in process 3, source A and target X, assuming the conversion leaves those plain values alone. Adding it today queries (map_sourceid = 'A' OR map_targetid = 'X') AND map_procid = 3, and saving it queries the same text followed by AND map_id != 12. Under the new lines the first string is built in both cases, and only the true flag adds the second part, so both queries come out character for character as before. If row 12 is the only match, add still finds one row and refuses, while save finds none and goes ahead.

For the delete and reset methods I use a small private RunWithFeedback that takes the two message keys, the ID and the change as a delegate. Deleting the mappings of process 7 today sends MSG_DeleteMappings formatted with 7, runs the delete, then sends MSG_DeletedMappings formatted with 7; the helper does exactly those three things in that order. I pass a lambda rather than a method group, because a method group would fetch VeltevikDatabaseWrapper.Instance before the first message is sent. There is deliberately no catch: if the change throws, the exception still reaches the caller and the finished message is not sent.

I do not route the add and save messages through that helper. They are localized without String.Format, and they have two possible endings, so forcing them into the same shape would complicate it and could alter a text containing braces. DELETE_DataMappings_ByProcessId is also called from elsewhere in the server, which is one more reason to leave every public name and parameter list alone.

A test should pin down the exact where clause for add and for save, that saving an unchanged mapping succeeds while adding a duplicate source or target ID returns null, and that a refusal sends ERR_DataMappingExists after MSG_MappingSave. The refusal branch that both operations now share has to keep doing what the save version does today. For the delete and reset methods, a test should check the order of the two messages around the wrapper call, and that only the first appears when the call throws.

@@ -202,16 +202,12 @@
         /// </summary>
         public void DELETE_DataMappings_ByProcessId(int processId)
         {
-            OnServerMessage(new VeltevikMessageFeedback(String.Format(GlobalLocalizedStrings.Localize("MSG_DeleteMappings"), processId)));
-            VeltevikDatabaseWrapper.Instance.DeleteDataMappingsByProcessId(processId);
-            OnServerMessage(new VeltevikMessageFeedback(String.Format(GlobalLocalizedStrings.Localize("MSG_DeletedMappings"), processId)));
+            RunWithFeedback("MSG_DeleteMappings", "MSG_DeletedMappings", processId, () => VeltevikDatabaseWrapper.Instance.DeleteDataMappingsByProcessId(processId));
         }
 
         public void DELETE_DataMapping(int dataMappingId)
         {
-            OnServerMessage(new VeltevikMessageFeedback(String.Format(GlobalLocalizedStrings.Localize("MSG_DeleteMapping"), dataMappingId)));
-            VeltevikDatabaseWrapper.Instance.DeleteDataMapping(dataMappingId);
-            OnServerMessage(new VeltevikMessageFeedback(String.Format(GlobalLocalizedStrings.Localize("MSG_DeletedMapping"), dataMappingId)));
+            RunWithFeedback("MSG_DeleteMapping", "MSG_DeletedMapping", dataMappingId, () => VeltevikDatabaseWrapper.Instance.DeleteDataMapping(dataMappingId));
         }
 
         /// <summary>
@@ -224,20 +220,39 @@
 
         public void RESET_DataMappings_ByProcessId(int processId)
         {
-            OnServerMessage(new VeltevikMessageFeedback(String.Format(GlobalLocalizedStrings.Localize("MSG_ResetMappings"), processId)));
-            VeltevikDatabaseWrapper.Instance.ResetDataMappingsByProcessId(processId);
-            OnServerMessage(new VeltevikMessageFeedback(String.Format(GlobalLocalizedStrings.Localize("MSG_ResetedMappings"), processId)));
+            RunWithFeedback("MSG_ResetMappings", "MSG_ResetedMappings", processId, () => VeltevikDatabaseWrapper.Instance.ResetDataMappingsByProcessId(processId));
+        }
+
+        /// <summary>
+        /// Sends the start message, runs the change and sends the done message. Both texts are
+        /// formatted with id. If the change throws, the done message is never sent.
+        /// </summary>
+        private void RunWithFeedback(string startKey, string doneKey, int id, System.Action change)
+        {
+            OnServerMessage(new VeltevikMessageFeedback(String.Format(GlobalLocalizedStrings.Localize(startKey), id)));
+            change();
+            OnServerMessage(new VeltevikMessageFeedback(String.Format(GlobalLocalizedStrings.Localize(doneKey), id)));
         }
 
         public VeltevikDataMapping ADD_DataMapping(VeltevikDataMapping DataMapping)
         {
+            return SaveUniqueDataMapping(DataMapping, false);
+        }
+
+        private VeltevikDataMapping SaveUniqueDataMapping(VeltevikDataMapping DataMapping, bool excludeOwnId)
+        {
             OnServerMessage(new VeltevikMessageFeedback(GlobalLocalizedStrings.Localize("MSG_MappingSave")));
-            // Refuses the new mapping if any mapping in the same process already has its source ID
+            // Refuses the mapping if any mapping in the same process already has its source ID
             // or its target ID. For example, if process 3 holds source A with target X, adding
             // source A with target Y is refused. The IDs are converted with ToVeltevikString,
             // escaped with ToEscapedSql and quoted. On conflict it returns null, so callers must
             // check the result.
-            if (VeltevikDatabaseWrapper.Instance.GetDataMapping("(map_sourceid = '" + DataMapping.SourceRecordId.ToVeltevikString().ToEscapedSql() + "' OR map_targetid = '" + DataMapping.TargetRecordId.ToVeltevikString().ToEscapedSql() + "') AND map_procid = " + DataMapping.ProcessId).Count <= 0)
+            string myWhereClause = "(map_sourceid = '" + DataMapping.SourceRecordId.ToVeltevikString().ToEscapedSql() + "' OR map_targetid = '" + DataMapping.TargetRecordId.ToVeltevikString().ToEscapedSql() + "') AND map_procid = " + DataMapping.ProcessId;
+            if (excludeOwnId)
+            {
+                myWhereClause += " AND map_id != " + DataMapping.ID;
+            }
+            if (VeltevikDatabaseWrapper.Instance.GetDataMapping(myWhereClause).Count <= 0)
             {
                 DataMapping = VeltevikDatabaseWrapper.Instance.SaveDataMapping(DataMapping);
                 OnServerMessage(new VeltevikMessageFeedback(GlobalLocalizedStrings.Localize("MSG_MappingSaved")));
@@ -252,20 +267,9 @@
 
         public VeltevikDataMapping SAVE_DataMapping(VeltevikDataMapping DataMapping)
         {
-            OnServerMessage(new VeltevikMessageFeedback(GlobalLocalizedStrings.Localize("MSG_MappingSave")));
             // Same check as ADD_DataMapping, but it excludes the mapping's own ID, so saving a
             // mapping whose IDs are unchanged does not collide with itself.
-            if (VeltevikDatabaseWrapper.Instance.GetDataMapping("(map_sourceid = '" + DataMapping.SourceRecordId.ToVeltevikString().ToEscapedSql() + "' OR map_targetid = '" + DataMapping.TargetRecordId.ToVeltevikString().ToEscapedSql() + "') AND map_procid = " + DataMapping.ProcessId + " AND map_id != " + DataMapping.ID).Count <= 0)
-            {
-                DataMapping = VeltevikDatabaseWrapper.Instance.SaveDataMapping(DataMapping);
-                OnServerMessage(new VeltevikMessageFeedback(GlobalLocalizedStrings.Localize("MSG_MappingSaved")));
-                return DataMapping;
-            }
-            else
-            {
-                OnServerMessage(new VeltevikMessageFeedback(GlobalLocalizedStrings.Localize("ERR_DataMappingExists")));
-                return null;
-            }
+            return SaveUniqueDataMapping(DataMapping, true);
         }
 
         /// <summary>
